The server's popups get in each other's way. In the lobby the daily bonus, a granted promotion and a campaign message can all be open at once, stacked on top of each other, and asking for the same campaigns twice shows the same message twice. Show them one at a time: what the player received comes before campaign messages still waiting, and a campaign message already up or waiting is not repeated. A bonus or promotion whose turn never came must still reach the player in the lobby, though returning to login drops promotions. Showing campaigns may therefore take longer to finish. Errors stay immediate.

Three pieces of this class open a popup because the server asked for it: ShowCampaigns, ShowDailyBonus and OnReceivedCampaignGrantFastPromo. Each calls OpenPopup by itself and none looks at what the others have on screen. ShowCampaigns does keep order within one call, since it waits while its own popup lives, but that order ends at the boundary of the call.

The clash is easiest to see at the start of the lobby. OnStart calls ShowDailyBonus, which opens PopupDailyBonus at once, and right after that it starts CompleteTravel. If the lobby's travel tasks include a campaign sequence, which is probably how such a sequence is used, its first message opens while the bonus is still up. A promotion that arrives at that moment opens a third popup over both.

Take two campaigns whose "z" is "NoCoins", with "t" values "A" and "B", and a pending daily bonus. Today, when the lobby asks for NoCoins at its start, the bonus and "A" are on screen together, and "B" follows once "A" is closed, whether or not the bonus is gone. With a shared order the player sees the bonus alone, then "A", then "B".

The cause is that no one owns the turn, so the scene should own it. I give it a list of announcements plus the one whose turn it is, and a single coroutine that opens the first, waits until its popup is gone, and goes on to the next. StartCoroutine runs up to the first yield immediately, so when nothing else is up a popup still opens in the same call as it does now.

A lighter way would be to remember the open popup and let every caller wait until it is gone. That stops the overlap but leaves the order of several waiters to the order in which their coroutines happen to resume. It also gives no place to let one kind pass another, or to notice that a message is already waiting. An explicit list answers all three questions in one spot.

Order matters because the kinds are not equal. A promotion or a bonus is something the player received, while a campaign is something the server wants to say. So a gift is inserted ahead of the first waiting campaign and behind gifts already waiting. If "A" is up, "B" waits and a promotion arrives, the promotion covers "A" today; under the new order it comes after "A" and before "B". Nothing that is already open is interrupted.

Repetition needs an answer too, because a queue would make it worse. Two requests for NoCoins currently run two independent sequences, so "A" is open twice. Merely queuing them would give A, B, A, B. Instead, a campaign whose text is on screen or waiting returns the existing announcement, and both callers wait for that same one. The match is on text, so two campaigns of different zones with equal wording also merge while one of them is pending, which suits a reader of the message. Once it is closed, a later request shows it again.

ShowCampaigns has to keep its contract as an IEnumerator: it ends after the messages it asked for are closed. It therefore collects the announcements and waits until each is marked closed. With no campaign for the zone it collects nothing and ends without waiting for anybody else's popup. Otherwise it can take longer than before, because a bonus or a promotion may come first, and anything chained after it is delayed accordingly. That is the intended effect, but callers would notice it.

Waiting creates a risk that immediate opening does not have: the scene can go away before a turn comes. For the daily bonus I keep the static field filled until the popup really opens, so a later lobby finds it still there. The present code empties it just before opening, which is fine only because the two happen together. If a second bonus arrives while the first waits, the newer data is shown once, and the leftover turn finds the field empty and is skipped.

Promotions need the same care, so their texts go into a static list and leave it only when their popup opens. The lobby queues whatever is left when it starts. I limit that to the lobby, as the bonus already is, because a popup carried into a game would be a poor place to tell it. The login scene clears the list, since the next player to log in may be someone else. The price is that the same player logging in again misses an untold promotion message, which I prefer to telling it to the wrong person.

The loop that queues leftovers has a small trap. The first call may open its popup synchronously and shorten the list, so I count down from the starting size rather than compare an index with a shrinking Count. An opener that finds the list empty returns null, and the coroutine treats null as already closed, so a surplus turn costs nothing.

Destruction also has to release waiters. The coroutine that advances the turns belongs to the scene and stops with it, so a sequence driven from some other object would wait forever on an announcement nobody will close. OnDie therefore marks the current and all waiting announcements closed and empties the list. The promotions and the bonus are not touched there, because they live in the static fields.

I leave ShowFrontendError outside this order. It calls ShowErrorMessage directly, and an error should not stand behind a row of campaign messages. The server messages and their keys stay as they are, and so do the signatures of ShowCampaigns and OnReceivedCampaignGrantFastPromo. The entry and login scenes travel to the lobby when the lobby is joined, and that path asks nothing of the announcements.

A test should pin down the bonus followed by "A" and "B" with never more than one of them open, and a promotion arriving during "A" showing before "B". It should ask for the same zone twice and see each text once, with both sequences ending. It should also destroy a scene while a promotion waits and find it in the next lobby, but not after a login scene in between. Finally, a zone without campaigns must end at once even while a bonus is open.

@@ -31,6 +31,28 @@
 	/// </summary>
 	public class Scene : WidgetContainer
 	{
+		// What the player received goes before what the server only wants to tell
+		private enum AnnouncementKind
+		{
+			Gift,
+			Campaign
+		}
+
+		// A popup of the server that waits for its turn on the scene
+		private class Announcement
+		{
+			public AnnouncementKind Kind;
+
+			// The message of a campaign; null for a gift
+			public string Text;
+
+			// Opens the popup; gives null when there is nothing left to show
+			public Func<Popup> Open;
+
+			// The popup is closed, had nothing to show, or its scene is gone
+			public bool IsClosed;
+		}
+
 		// Where in the game a campaign of the server is shown
 		public enum CampaignZone
 		{
@@ -86,6 +108,15 @@
 		// The server's daily bonus, until the lobby shows it
 		private static ISFSObject dailyBonus;
 
+		// The messages of the promotions granted to the player, until a scene shows them
+		private static readonly List<string> waitingPromos = new List<string>();
+
+		// The announcements that wait, in the order of their turns
+		private readonly List<Announcement> announcements = new List<Announcement>();
+
+		// The announcement whose turn it is; null when the scene shows none
+		private Announcement currentAnnouncement;
+
 		// The game modes a game can be created in
 		public ProjectSettings.GameModeEntry[] FinalGameModes
 		{
@@ -148,6 +179,16 @@
 			{
 				GameController.Instance.PreviousSceneType = GetSceneType();
 			}
+			// No turn comes any more: release those who wait for one
+			if (currentAnnouncement != null)
+			{
+				currentAnnouncement.IsClosed = true;
+			}
+			foreach (Announcement announcement in announcements)
+			{
+				announcement.IsClosed = true;
+			}
+			announcements.Clear();
 			openWidgetContainers.Remove(this);
 			if (CurrentScene == this)
 			{
@@ -173,18 +214,32 @@
 			{
 				yield break;
 			}
+			List<Announcement> messages = new List<Announcement>();
 			foreach (ISFSObject campaign in campaignList.ToArray())
 			{
-				if (campaign.GetString("z", null) != zone.ToString())
+				if (campaign.GetString("z", null) == zone.ToString())
 				{
-					continue;
+					messages.Add(AnnounceCampaign(campaign.GetString("t", string.Empty)));
 				}
-				PopupSystem popup = OpenPopup<PopupSystem>(p => p.Init(campaign.GetString("t", string.Empty), PopupSystem.CustomType.SimpleMessage));
-				while (popup)
+			}
+			foreach (Announcement message in messages)
+			{
+				while (!message.IsClosed)
 				{
 					yield return null;
 				}
 			}
+		}
+
+		// A message that is on screen or waits already is not announced again
+		private Announcement AnnounceCampaign(string text)
+		{
+			if (currentAnnouncement != null && currentAnnouncement.Text == text)
+			{
+				return currentAnnouncement;
+			}
+			return announcements.Find(a => a.Text == text)
+				?? Announce(AnnouncementKind.Campaign, text, () => OpenPopup<PopupSystem>(p => p.Init(text, PopupSystem.CustomType.SimpleMessage)));
 		}
 
 		protected override void RegisterServerCommands()
@@ -221,17 +276,54 @@
 		{
 			if (dailyBonus != null && GetSceneType() == SceneType.Lobby)
 			{
-				ISFSObject data = dailyBonus;
-				dailyBonus = null;
-				OpenPopup<PopupDailyBonus>(p => p.Init(data));
-			}
+				Announce(AnnouncementKind.Gift, null, OpenDailyBonus);
+			}
+		}
+
+		// Takes the bonus only when its turn comes, so that the next lobby has it if this one goes before
+		private Popup OpenDailyBonus()
+		{
+			if (dailyBonus == null)
+			{
+				return null;
+			}
+			ISFSObject data = dailyBonus;
+			dailyBonus = null;
+			return OpenPopup<PopupDailyBonus>(p => p.Init(data));
 		}
 
 		// A promotion the server granted to the player
 		protected void OnReceivedCampaignGrantFastPromo(ServerCommand command)
 		{
 			ISFSObject data = (ISFSObject)command.SmartFoxEvent.Params["params"];
-			OpenPopup<PopupSystem>(p => p.Init(data.GetString("t", string.Empty), PopupSystem.CustomType.GrantPromo));
+			waitingPromos.Add(data.GetString("t", string.Empty));
+			Announce(AnnouncementKind.Gift, null, OpenPromo);
+		}
+
+		// Takes the oldest promotion that waits, when the turn comes
+		private Popup OpenPromo()
+		{
+			if (waitingPromos.Count == 0)
+			{
+				return null;
+			}
+			string text = waitingPromos[0];
+			waitingPromos.RemoveAt(0);
+			return OpenPopup<PopupSystem>(p => p.Init(text, PopupSystem.CustomType.GrantPromo));
+		}
+
+		// The lobby shows the promotions that an earlier scene had no turn for
+		private void ShowWaitingPromos()
+		{
+			if (GetSceneType() != SceneType.Lobby)
+			{
+				return;
+			}
+			// The first may open at once and leave the list, so count from its size now
+			for (int i = waitingPromos.Count; i > 0; i--)
+			{
+				Announce(AnnouncementKind.Gift, null, OpenPromo);
+			}
 		}
 
 		public string GetSceneName()
@@ -372,6 +464,12 @@
 				ShowFrontendError();
 			}
 			ShowDailyBonus();
+			if (IsLogin)
+			{
+				// The next player to log in may be another one
+				waitingPromos.Clear();
+			}
+			ShowWaitingPromos();
 			StartCoroutine(CompleteTravel());
 		}
 
@@ -382,6 +480,36 @@
 			ShowErrorMessage(text, PopupError.FeedbackType.Error, false);
 		}
 
+		// Gives the popup a turn: after those of its kind, before those of a later kind
+		private Announcement Announce(AnnouncementKind kind, string text, Func<Popup> open)
+		{
+			Announcement announcement = new Announcement { Kind = kind, Text = text, Open = open };
+			int index = announcements.FindIndex(a => a.Kind > kind);
+			announcements.Insert(index < 0 ? announcements.Count : index, announcement);
+			if (currentAnnouncement == null)
+			{
+				StartCoroutine(ShowAnnouncements());
+			}
+			return announcement;
+		}
+
+		// Opens the announcements one at a time until none waits
+		private IEnumerator ShowAnnouncements()
+		{
+			while (announcements.Count > 0)
+			{
+				currentAnnouncement = announcements[0];
+				announcements.RemoveAt(0);
+				Popup popup = currentAnnouncement.Open();
+				while (popup)
+				{
+					yield return null;
+				}
+				currentAnnouncement.IsClosed = true;
+				currentAnnouncement = null;
+			}
+		}
+
 		// The players of the scene's room by seat
 		public System.Collections.Generic.List<UserVariables> PlayerList = new System.Collections.Generic.List<UserVariables>();
 
